The numeric codes on the complaint handling criterion accept any decimal. A complaint type of 1.5 is stored as given, and the explicit cast to int that integer-based code needs then silently turns it into 1, a different and valid type. A code given as 2.0 also reads back as "2.0" in text, not "2". Assigning a fractional classification, source, type, result, priority or delete code should fail at once with an out-of-range argument error naming the property. Whole values should be kept without trailing decimal places, and unset codes must stay unset.

Every numeric code on this criterion is a decimal?, and each setter copies whatever it gets straight into its field. TypeCode, BigProblemId, SmallProblemId, ComplaintSourceId, ComplaintType, ProcessResult, PriorLevel and DeleteTag all behave this way. The field comments admit it: one says that nothing rejects fractions in the problem and source ids, another that any delete tag is stored, fractional ones included.

That is wrong for what these properties mean. They are identifiers, flags and levels, not quantities. The description of ComplaintType lists the codes 1 to 5, each standing for a distinct kind of case, and there is nothing between 1 and 2. A fraction here can only be a mistake made earlier, and today the class carries that mistake onward without a sign.

The damage shows up at the conversion. The comment on complaintType notes that moving the value to an int property needs an explicit cast, and that this truncates toward zero. So 1.5m goes in, 1.5m comes out, and the cast gives 1. That is not an obviously broken value but a legitimate code for another kind of case. Whoever reads the int has no means of telling that it was ever anything else.

There is a milder cousin of the same problem. A decimal remembers its scale, so 2.0m and 2m compare equal but print differently. Under the present setter, assigning 2.0m to TypeCode and calling ToString on the result gives "2.0" in an invariant culture. Any code that builds a key or a piece of text from it gets something that does not match "2". The value is a perfectly good code, so refusing it would be wrong; it just needs one form.

The cleanest cure would look like changing the properties to int?, but their types are public. Code that assigns a decimal, or reads one back into a decimal?, would break or change meaning, and the serialized shape of the criterion might shift as well. Keeping decimal? and tightening what it may hold fixes the weakness without touching a signature.

The next question is where to check. A validation method that somebody has to call before sending the criterion would be easy to forget, and by then the faulty assignment is far away. The setter is the one place every public write passes through, and failing there puts the stack trace on the line that supplied the bad value. So each of the eight setters passes its value through one private helper, ToWholeCode, which either returns the form to store or throws.

I also considered rounding or truncating quietly inside the setter. That would only move the silent change from the later cast to the assignment: 1.5m would still become some valid code that nobody chose. Rejecting the value is the only outcome that does not guess. ArgumentOutOfRangeException fits because it can carry both the property name and the offending value, which is what somebody tracing the mistake needs.

The helper handles null first and returns null. An unset code is a normal state for a criterion, and the delete tag comment says explicitly that null is distinct from 0, so the two must not be folded together. The screens I know of that fill this criterion in set ComplaintId and leave the codes alone, so nothing changes for them.

For a real value, the helper takes decimal.Truncate and compares the result with the input. Equal means there was no fractional part, and the truncated value is what gets stored. With 2.0m the truncated value is 2m, the comparison succeeds because decimal equality ignores scale, and TypeCode then prints "2". With 1.5m the truncated value is 1m, the comparison fails, and assigning it to ComplaintType raises the exception with "ComplaintType" as the parameter name and 1.5 as the actual value. The same test covers negatives: -1.5m truncates to -1m and is refused, while -1m passes.

Because the helper runs before the assignment to the field, a refused value leaves the property as it was. If ComplaintType holds 3 and someone tries 1.5m, it still holds 3 after the exception is caught. That matters for anyone who reuses one criterion instance, and it comes for free from the order of evaluation.

I am deliberately not going further and checking membership. The description gives five complaint types, but holding the setter to 1 through 5 would break the moment a sixth is introduced elsewhere, and the comment on processResult already says there is no check against any set of result codes. The same restraint applies to size: a whole number too large for an int is still stored, and an explicit cast of it to int throws instead of quietly yielding a different code. A whole number is the property all these fields share, so that is all I enforce.

One consequence needs checking. The criterion is a parameter of a service operation, and a deserializer probably assigns through the public setters. If so, a client that sends a fractional code would see the call fail while the request is being read, where today it gets through. I think that is the right result for a malformed code, but it is worth confirming how the failure surfaces to the client. Trailing zeros on the wire are harmless, since those values are accepted and tidied.

Several comments stop being true and have to change with the setters. The typeCode one describes a kept scale, the bigProblemId one describes 1.5 being stored, the complaintType one warns about truncation, and the deleteTag one promises to store fractions. The processResult comment stays correct about result codes but should mention the whole-number rule. Each of the eight properties also gets an exception entry in its documentation, so the new failure can be found without reading the helper.

A test should run each of the eight properties through the same four cases: null reads back as null, 0m stays 0m and is not null, 2.0m reads back equal to 2m and prints as "2", and 1.5m throws ArgumentOutOfRangeException with ParamName equal to that property's name. The name check is worth doing for every property, because the names are passed as string literals and a copying slip would otherwise go unnoticed. One further case should set a valid code, attempt a fractional one, and confirm that the first survives.

@@ -26,13 +26,13 @@
 		private string complaintId;
 		private DateTime? complaintTime;
 		/// <summary>
-		/// decimal? keeps the scale it was given: 2m and 2.0m compare equal, yet 2.0m prints as
-		/// "2.0", so a code written out as text may differ from the same code stored as 2m.
+		/// Whole numbers only, stored without decimal places: the setter keeps 2.0m as 2m, so the
+		/// code always prints as "2". The same rule holds for every decimal? field below.
 		/// </summary>
 		private decimal? typeCode;
 		/// <summary>
-		/// Nothing rejects fractions in the problem and source ids; 1.5 is stored as given, and an
-		/// explicit cast to int truncates it to 1.
+		/// The setters of the problem and source ids reject fractions such as 1.5, which an
+		/// explicit cast to int would otherwise turn into a different id.
 		/// </summary>
 		private decimal? bigProblemId;
 		private decimal? smallProblemId;
@@ -51,8 +51,8 @@
 		private DateTime? applyTime;
 		private string applyContent;
 		/// <summary>
-		/// Same decimal rule as TypeCode: converting to an int property elsewhere needs an explicit
-		/// cast, which truncates toward zero.
+		/// Same decimal rule as TypeCode: converting to an int property elsewhere still needs an
+		/// explicit cast, but there is never a fraction for that cast to cut off.
 		/// </summary>
 		private decimal? complaintType;
 		private string processUserCode;
@@ -60,15 +60,15 @@
 		private string processStationCode;
 		private DateTime? processTime;
 		/// <summary>
-		/// Nullable decimal with no check against any set of result codes.
+		/// Nullable decimal holding a whole number, with no check against any set of result codes.
 		/// </summary>
 		private decimal? processResult;
 		private string processContent;
 		private decimal? priorLevel;
 		private string remark;
 		/// <summary>
-		/// Nullable decimal; null is distinct from 0, and any value, fractional ones included, is
-		/// stored.
+		/// Nullable decimal; null is distinct from 0, and any whole number is stored. Fractions
+		/// are rejected.
 		/// </summary>
 		private decimal? deleteTag;
 		/// <summary>
@@ -114,33 +114,45 @@
 		/// <summary>
 		/// 投诉类型编码
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a fractional part.
+		/// </exception>
 		public decimal? TypeCode
 		{
-			set { typeCode = value; }
+			set { typeCode = ToWholeCode(value, "TypeCode"); }
 			get { return typeCode; }
 		}
 		/// <summary>
 		/// 投诉大类
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a fractional part.
+		/// </exception>
 		public decimal? BigProblemId
 		{
-			set { bigProblemId = value; }
+			set { bigProblemId = ToWholeCode(value, "BigProblemId"); }
 			get { return bigProblemId; }
 		}
 		/// <summary>
 		/// 投诉小类
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a fractional part.
+		/// </exception>
 		public decimal? SmallProblemId
 		{
-			set { smallProblemId = value; }
+			set { smallProblemId = ToWholeCode(value, "SmallProblemId"); }
 			get { return smallProblemId; }
 		}
 		/// <summary>
 		/// 投诉来源
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a fractional part.
+		/// </exception>
 		public decimal? ComplaintSourceId
 		{
-			set { complaintSourceId = value; }
+			set { complaintSourceId = ToWholeCode(value, "ComplaintSourceId"); }
 			get { return complaintSourceId; }
 		}
 		/// <summary>
@@ -194,9 +206,12 @@
 		/// <summary>
 		/// 投诉类型编码1：投诉件2：理赔件3：筹款4：协商回访5：筹款追偿件
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a fractional part.
+		/// </exception>
 		public decimal? ComplaintType
 		{
-			set { complaintType = value; }
+			set { complaintType = ToWholeCode(value, "ComplaintType"); }
 			get { return complaintType; }
 		}
 		/// <summary>
@@ -234,9 +249,12 @@
 		/// <summary>
 		/// 处理结果
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a fractional part.
+		/// </exception>
 		public decimal? ProcessResult
 		{
-			set { processResult = value; }
+			set { processResult = ToWholeCode(value, "ProcessResult"); }
 			get { return processResult; }
 		}
 		/// <summary>
@@ -250,9 +268,12 @@
 		/// <summary>
 		/// 优先级
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a fractional part.
+		/// </exception>
 		public decimal? PriorLevel
 		{
-			set { priorLevel = value; }
+			set { priorLevel = ToWholeCode(value, "PriorLevel"); }
 			get { return priorLevel; }
 		}
 		/// <summary>
@@ -266,10 +287,41 @@
 		/// <summary>
 		/// 删除状态,
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a fractional part.
+		/// </exception>
 		public decimal? DeleteTag
 		{
-			set { deleteTag = value; }
+			set { deleteTag = ToWholeCode(value, "DeleteTag"); }
 			get { return deleteTag; }
+		}
+		#endregion
+
+		#region Code check
+		/// <summary>
+		/// Returns the form in which a code is stored: a whole number without decimal places, so
+		/// 2.0m becomes 2m. Null means the code is not set and is returned as null.
+		/// </summary>
+		/// <param name="code">Value handed to the property setter.</param>
+		/// <param name="propertyName">Property to name in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code has a fractional part.
+		/// </exception>
+		private static decimal? ToWholeCode(decimal? code, string propertyName)
+		{
+			if (!code.HasValue)
+			{
+				return null;
+			}
+			decimal wholeCode = decimal.Truncate(code.Value);
+			if (wholeCode != code.Value)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					code.Value,
+					"A code must be a whole number.");
+			}
+			return wholeCode;
 		}
 		#endregion
 	}
